Deleting a category works strictly one at a time. Anyone removing several categories has to loop, and every deletion that a subscriber cancels with a message raises its own failure notification, so one clean-up can end in a pile of popups.

Let callers pass several category ids to the delete command item in one request. Each category should still be offered to subscribers on its own, and a cancelled one must not stop the rest. Repeated ids count once. Cancellation messages should arrive in a single notification, each distinct text once. Deleting one category must behave as it does today.

Today the only entry point that takes an id is Do with one Guid and a reassign flag. It resolves the command, builds the args, publishes DeletingCategoryEvent and then either shows evt.ErrorMessage or carries on to the inherited Do. The decision and its display sit in the same branch, so nobody can ask for a deletion and hold back the popup. A caller with five categories gets up to five cancellation notifications, and nothing in this code lets it gather them.

The remedy is to separate the two concerns. The existing body becomes a private method that returns the cancellation message instead of showing it, and null when the deletion went to the inherited Do. The single-id Do calls it and shows the message if there is one. A second Do takes a sequence of ids, calls the same method for each, collects the messages and shows them once at the end. Both routes share the event, the args and the flag handling, so they cannot drift apart.

I consider running the whole batch on the current command item, but that looks unsafe. The header describes undo and redo handling as part of this class, and its base probably keeps the args and undo args of its last run. Reusing one item could then leave only the last deletion undoable. The synchronisation code builds a new DeleteCategoryCI before its deletion, so the batch also creates a fresh item per category. The consequence is that undo probably stays one step per category, which should be confirmed against the base class.

Another option is all-or-nothing: publish every event first and delete only if nobody cancels. I prefer independent decisions. That is what a loop over the present method gives, and subscribers keep seeing the state left by earlier deletions, as they would now. It also means one refused category does not hold back the others.

Take two ids, A and B, where a subscriber cancels A with "A is in use" and B with "B is in use". With the present lines the caller calls Do twice and ShowFailureNotification runs twice, once per text. With the new lines one call publishes two events and ShowFailureNotification runs once, with both texts separated by a line break. If both cancellations carry the same text, it appears once. If A is cancelled and B is not, B still reaches the inherited Do and only A's text is shown.

For a single id nothing changes. A cancellation with "A is in use" gives that exact text, a cancellation with an empty or null message stays silent, and an uncancelled request still ORs the caller's flag with evt.ReassignTasksToParent before the inherited Do runs. The existing call with category.Id and false still binds to the Guid version, because a Guid is not a sequence of Guids.

Some edges need care. The ids may come from a live query over the categories being deleted, so I copy them into a list before the first deletion. Repeated ids are dropped, since a second attempt at the same category would probably fail. An empty sequence publishes nothing and shows nothing. If a parent and its child are both passed, they run in the order given; whether the child still exists after its parent is gone depends on the command and has to be checked. Execution failures, as opposed to cancellations, are not merged: each item handles its own.

Tests should pin down the single-id behaviour first: same message, silence without one, and the flag passed on when either side sets it. For the batch they should check one event per distinct id, that a cancellation in the middle leaves later ids running, that distinct messages arrive in one notification in order, that equal messages collapse, and that silent cancellations alone produce no notification. A test that undoes two batched deletions would settle the question of separate items. The header comment also needs a sentence on the batch, since it speaks only of deleting a category.

@@ -3,9 +3,12 @@
  * publishes a DeletingCategoryEvent whose subscribers may cancel the deletion or ask for tasks to
  * be moved to the parent category. Args that are not canceled go to the inherited Do overload. Do,
  * undo and redo failures are shown as localized notifications, and ManageCategories is the
- * required permission.
+ * required permission. Several categories can be deleted in one call: each gets its own event and
+ * command item, and the cancellation messages are shown in one notification.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velrevio.Common;
 using Velrevio.Model.Commands.TaskCommands;
 using Velrevio.Model.Events;
@@ -23,17 +26,45 @@
         #endregion
         public void Do(Guid categoryId, bool reassignTasksToParent)
         {
+            var cancelMessage = DeleteUnlessCanceled(categoryId, reassignTasksToParent);
+            if (!string.IsNullOrEmpty(cancelMessage))
+                ShowFailureNotification(cancelMessage);
+        }
+
+        // Deletes the categories in the given order. A canceled category does not stop the others.
+        public void Do(IEnumerable<Guid> categoryIds, bool reassignTasksToParent)
+        {
+            var cancelMessages = new List<string>();
+
+            // The ids are copied first, as they may come from a query over the categories being
+            // deleted.
+            foreach (var categoryId in categoryIds.Distinct().ToList())
+            {
+                // Every deletion runs on its own item, so that none overwrites the state of another.
+                var item = new DeleteCategoryCI(workspaceContext, eventAggregator);
+                var cancelMessage = item.DeleteUnlessCanceled(categoryId, reassignTasksToParent);
+                if (!string.IsNullOrEmpty(cancelMessage) && !cancelMessages.Contains(cancelMessage))
+                    cancelMessages.Add(cancelMessage);
+            }
+
+            if (cancelMessages.Count > 0)
+                ShowFailureNotification(string.Join(Environment.NewLine, cancelMessages.ToArray()));
+        }
+
+        // Returns the message of the subscriber that canceled the deletion, which may be empty, or
+        // null when the deletion was not canceled.
+        private string DeleteUnlessCanceled(Guid categoryId, bool reassignTasksToParent)
+        {
             var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<DeleteCategoryCommand>();
             var commandArgs = command.BuildCommandArgs(workspaceContext.ClientContext.CurrentUser.Id, categoryId, reassignTasksToParent);
 
             var evt = new DeletingCategoryEventArgs() { CommandArgs = commandArgs };
             eventAggregator.GetEvent<DeletingCategoryEvent>().Publish(evt);
 
-            // A cancellation without an error message ends the call with no notification.
+            // The caller shows the message. A cancellation without one gives no notification.
             if (evt.IsCanceled)
             {
-                if (!string.IsNullOrEmpty(evt.ErrorMessage))
-                    ShowFailureNotification(evt.ErrorMessage);
+                return evt.ErrorMessage;
             }
             else
             {
@@ -42,6 +73,7 @@
                 // true.
                 commandArgs.ReassignTasksToParent = commandArgs.ReassignTasksToParent || evt.ReassignTasksToParent;
                 Do(commandArgs);
+                return null;
             }
         }
         #region Nofication overriding
